When the scan of the game's compiled code finds no assembly, loses types that do not load, or fails on a method, it carries on silently, and scenes may lack prefabs or components for no visible reason. Report each case briefly on standard error, leaving results unchanged.

Three things can go wrong here and none leaves a trace. If Scenes.GameAssembly is null, the method just returns. If GetTypes throws a ReflectionTypeLoadException, the types that did load are kept and the rest vanish without a word. If ScanMethod throws, an empty catch drops the exception. In each case the scan knows less than it should, yet looks like one that simply found nothing. The scene code asks CodeScan.IsPrefab, OwnComponents and Children what an object must hold, so a gap here probably surfaces much later as a missing component or a field treated as an ordinary object.

Carrying on is still right: one unreadable method should not cost everything learned from the others. So I keep the recovery as it is and only make it speak. Rethrowing would turn a partial answer into none. A line per failed method could flood the output when one missing dependency breaks hundreds of them, so I count the failures and keep the first one with its type, method, exception class and message. For types I do the same: how many are lost, out of how many, plus the first loader message. Standard error keeps these lines apart from anything the program writes to standard output.

Suppose GetTypes yields 120 entries, 3 of them null. Today all holds 117 types and nothing is said; afterwards all holds the same 117 and one line says that 3 of 120 types did not load. If 2 of 900 methods then throw, today both disappear; afterwards a single line says 2 of 900 methods could not be scanned and names the first. With no failures, neither line appears.

LoaderExceptions can contain null entries, so I take the first that is not null and tolerate there being none. A method that throws partway may already have contributed some findings, and that stays so. The total counts constructors too, since the loop covers them. A test should pin down that a clean scan prints nothing, that several failing methods give exactly one line with the right count, and that later methods are still scanned. Whether some run legitimately has no game assembly still has to be checked; there the new line would be harmless but expected.

@@ -51,9 +51,14 @@
                 if (op.Size == 1) one[op.Value & 0xff] = op; else two[op.Value & 0xff] = op;
             }
             var game = Scenes.GameAssembly;
-            if (game == null) return;
+            if (game == null) { Console.Error.WriteLine("CodeScan: no game assembly, nothing scanned"); return; }
             Type[] all;
-            try { all = game.GetTypes(); } catch (ReflectionTypeLoadException e) { all = e.Types.Where(t => t != null).ToArray(); }
+            try { all = game.GetTypes(); }
+            catch (ReflectionTypeLoadException e)
+            {
+                all = e.Types.Where(t => t != null).ToArray();
+                Console.Error.WriteLine($"CodeScan: {e.Types.Length - all.Length} of {e.Types.Length} types did not load, first: {e.LoaderExceptions.FirstOrDefault(x => x != null)?.Message}");
+            }
             const BindingFlags any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
             foreach (var t in all.Where(x => typeof(UnityEngine.Component).IsAssignableFrom(x)))
                 foreach (var g in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
@@ -61,9 +66,17 @@
                              .Select(f => f.FieldType.IsArray ? (f.FieldType.GetElementType(), 2) : f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(List<>) ? (f.FieldType.GetGenericArguments()[0], 2) : (f.FieldType, 1))
                              .GroupBy(x => x.Item1))
                     if (g.Key.Assembly == game && g.Sum(x => x.Item2) > 1) multi.Add(g.Key);
+            // A method that cannot be scanned is skipped; one line at the end tells how many were, and why the first.
+            int total = 0, failed = 0;
+            string first = null;
             foreach (var t in all)
                 foreach (var m in t.GetMethods(any).Cast<MethodBase>().Concat(t.GetConstructors(any)))
-                    try { ScanMethod(m); } catch (Exception) { }
+                {
+                    total++;
+                    try { ScanMethod(m); }
+                    catch (Exception e) { failed++; first ??= $"{t.FullName}.{m.Name}: {e.GetType().Name}: {e.Message}"; }
+                }
+            if (failed > 0) Console.Error.WriteLine($"CodeScan: {failed} of {total} methods could not be scanned, first: {first}");
         }
 
         sealed class Ins { public OpCode op; public int token; public MemberInfo member; }
